The node-counting extensions for PowerPoint shapes each make their own temporary copy of an autoshape, read its nodes, and delete the copy only on the normal return path. If a COM call fails while the nodes are being read, the copy stays on the user's slide. `VisibleEditedNodesCount` even duplicates the shape twice per call. Each counter also repeats the same type check, first-to-last distance and tolerance.

A caller that needs several counts has to pay for several duplicates. The wanted outcome:

- All the counts for a shape come from one pass.
- The closing tolerance can be chosen.
- The temporary copy is always removed, including when reading fails.
- The existing counters keep returning what they return today.

The three counting extensions, `EditedNodesCount`, `VisibleEditedNodesCount` and `VisibleNodesCount`, share a shape. Each one takes the parent shape of the `ShapeNodes` and returns 0 unless it is an autoshape or a freeform. It then calls `CloneFreeformFrom`, reads nodes from the returned shape, and finishes with `if (cloned != shape) cloned.Delete();` just before `return`. For an autoshape that clone is a real duplicate on the slide. Nothing between the clone and the delete is guarded, so any throw skips the delete. A throw can come from `cloned.Nodes[i + 1].SegmentType`, from reading `Points[1, 1]`, or from the `Nodes.Count` call. The user is then left with an extra shape sitting exactly on top of the original, because `CloneFreeformFrom` copies `Left` and `Top`. That is the most concrete weakness here.

The second problem is cost. `VisibleEditedNodesCount` starts by calling `EditedNodesCount`, which duplicates and deletes a copy. It then calls `CloneFreeformFrom` again just to compare the first and last node. Its own comment admits an autoshape is duplicated twice in one call. Every duplicate is a round trip through the interop layer plus a visible slide change, and the node-editing dialog probably calls `VisibleEditedNodesCount` whenever it needs the count.

The third problem is repetition. The tolerance `0.5f` is written twice, and the first-to-last distance is computed twice with identical code. The type check appears three times. A caller who wants both the visible node count and the visible edited count has to call two methods, producing two or three duplicates, although all of that information comes from one working shape.

I want one public operation that takes the `ShapeNodes`, makes at most one working shape, and reads everything needed from it. It should produce:

- the raw count;
- the edited count, with a curve counted once;
- the distance between the first and last node;
- whether that distance is under a tolerance.

The working shape is deleted in a `finally` block. The operation returns a small result object, `ShapeNodesSummary`, whose visible counts are derived from the raw counts and the closed flag. The extension method is `AnalyzeNodes`, with an optional tolerance that defaults to a public constant holding the same `0.5f` used today. The three existing counters then each become one line that reads the matching property.

I considered just wrapping each existing body in try/finally and leaving the structure alone. That fixes the leak, but it keeps the double duplication in `VisibleEditedNodesCount` and the copied distance code. It also still gives a caller no way to get several counts for the price of one duplicate. I also considered having `VisibleEditedNodesCount` pass its clone into a private version of `EditedNodesCount`. That removes one duplicate but leaves three differently shaped methods. The summary object is the smallest design that removes the duplication, the leak and the repeated code together.

The edited-count loop moves unchanged into a private helper that takes the working shape's nodes and the node count. It keeps:

- the starting value of 1;
- the `i < last` bound;
- the `Nodes[i + 1].SegmentType == msoSegmentCurve` test with `i += 2`;
- the increment per step.

For four nodes where node 2 is a curve, it still gives 2. For four straight nodes, it still gives 4. The explanatory comments move with the loop. The distance computation moves into a second helper that reads `Points[1, 1]` and `Points[1, 2]` of node 1 and node `last`, as the current lines do. The type check becomes a third helper, returning false for a null shape and for anything other than `msoAutoShape` or `msoFreeform`.

When the shape is not countable, `AnalyzeNodes` returns a shared empty summary. All its counts are 0, the closed flag is false, and the distance is `float.NaN`. So `EditedNodesCount`, `VisibleEditedNodesCount` and `VisibleNodesCount` still return 0 in exactly the cases where they return 0 today. The derived visible counts subtract 1 only when the shape is closed, so the empty summary yields 0, not -1.

Callers should see no difference in results. `VisibleEditedNodesCount` today is `EditedNodesCount` minus 1 when the first and last nodes lie closer than 0.5. The new property computes exactly that from the same loop and the same distance against the same tolerance. `VisibleNodesCount` today is `cloned.Nodes.Count` minus 1 under the same condition. The summary's visible node count is the same.

Take a working shape with five straight nodes whose last node repeats the first at (10, 10), and an autoshape as input. Today `VisibleEditedNodesCount` duplicates the autoshape, counts 5 and deletes. It then duplicates again, measures a distance of 0, returns 4 and deletes. After the change it duplicates once, counts 5, measures 0, deletes in the `finally`, and the property gives 4. Now suppose the last node is at (10.2, 10.2). The distance is about 0.28, which is under 0.5, so both versions still subtract 1. At (11, 10) the distance is 1, so both return 5.

Now a failure case. Reading `Points` on the last node throws. Today the exception propagates from `VisibleNodesCount` and the duplicate stays on the slide. After the change, the same exception propagates, but the `finally` has already deleted the duplicate. For a freeform input, `cloned` is the caller's own shape, and the `cloned != shape` test in the `finally` keeps it from being deleted, exactly as today.

There is one degenerate edge. If the working shape reported zero nodes, today's `EditedNodesCount` would return 1 without touching any node. The two visible counters would throw on `Nodes[1]`. I make the distance helper return `float.NaN` when there is no node. `NaN < tolerance` is false, so the shape counts as open: the edited count stays 1 and the visible counts stop throwing. In practice `CloneFreeformFrom` already inserts a node after node 1 for autoshapes, so such a shape probably never reaches this point. I still do not want an index-out-of-range there.

`NodesCount` stays as it is, a raw read of `shapeNodes.Count` with no clone. Its comment saying it differs from the other counters remains true. `CloneFreeformFrom` and both conversion methods are untouched, and so is `GetMsoLinePoints`, so every line-endpoint caller elsewhere is unaffected. The length code also calls `CloneFreeformFrom` and still gets the same object back. The file header currently says the counting extensions delete the duplicate "afterwards". That has to be rewritten to say the counting now goes through one analysis pass and the duplicate is removed even when reading fails.

The summary type lives in the same namespace next to `ShapeMethod`. Its constructor is internal, so only the analysis creates instances and `Empty` stays the single not-applicable value. Its properties use private setters and plain getter blocks to match the older style of the surrounding code. The comments are in the file's mix of Chinese summaries and English explanations.

A test should pin down several things:

- For an autoshape input, the slide's shape count is unchanged after each counter returns, and after an injected failure during node reading.
- For a freeform input, the shape is never deleted.
- On closed and open paths, `VisibleEditedNodesCount` equals `AnalyzeNodes(...).VisibleEditedNodesCount` and equals the edited count minus 1 only for closed paths.
- A tolerance larger than the first-to-last gap flips the closed flag, while the default tolerance reproduces today's results.
- A non-shape parent or a picture yields all zeros.

@@ -3,9 +3,10 @@
  * several ways, all through the PowerPoint interop object model. Line conversion gets the line's
  * endpoints from GetMsoLinePoints, rebuilds them as a two-node freeform and copies the line's
  * formatting onto the new shape. Autoshape conversion and CloneFreeformFrom duplicate the shape
- * and apply an insert-then-delete node edit to the copy. The counting extensions take a working
- * shape from CloneFreeformFrom and read its nodes. Afterwards they delete that shape only if it is
- * a new duplicate, so the caller's own shape stays on the slide.
+ * and apply an insert-then-delete node edit to the copy. The counting extensions all go through
+ * AnalyzeNodes, which takes one working shape from CloneFreeformFrom, reads every count from it in
+ * a single pass, and deletes that shape in a finally block only if it is a new duplicate. The
+ * caller's own shape stays on the slide, and no duplicate is left behind when reading a node fails.
  */
 using MiriRen._02BLL;
 using Microsoft.Office.Core;
@@ -16,6 +17,11 @@
 {
     public static partial class ShapeMethod
     {
+        /// <summary>
+        /// 判断起点和终点是否重合时使用的默认容差（与 Points 同一单位）
+        /// </summary>
+        public const float DefaultNodeTolerance = 0.5f;
+
         /// <summary>
         /// 获取一个形状的克隆（如果它不是 Freeform类 型，则复制它并转换它到 Freeform）
         /// </summary>
@@ -153,20 +159,107 @@
         /// <returns></returns>
         public static int EditedNodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
         {
+            // The counting lives in AnalyzeNodes, which makes at most one working shape and always
+            // removes a temporary duplicate again, even when reading a node fails.
+            return AnalyzeNodes(shapeNodes).EditedNodesCount;
+        }
+        /// <summary>
+        /// 计算 可视的 已编辑节点的数量（有些节点是看不见的）
+        /// </summary>
+        /// <param name="shapeNodes"></param>
+        /// <returns></returns>
+        public static int VisibleEditedNodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
+        {
+            // One analysis pass gives both the edited count and the closed-path check, so an
+            // autoshape is duplicated only once per call.
+            return AnalyzeNodes(shapeNodes).VisibleEditedNodesCount;
+        }
+
+        /// <summary>
+        /// 计算全部的顶点数
+        /// </summary>
+        /// <param name="shapeNodes"></param>
+        /// <returns></returns>
+        public static int NodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
+        {
+            // This returns the raw count with no cloning and no shape-type check, unlike the other
+            // counters.
+            return shapeNodes.Count;
+        }
+        /// <summary>
+        /// 可视的 全部的数量（有些顶点是看不见的）
+        /// </summary>
+        /// <param name="shapeNodes"></param>
+        /// <returns></returns>
+        public static int VisibleNodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
+        {
+            // Every node of the working shape counts, curve control nodes included, less one when
+            // the path is closed.
+            return AnalyzeNodes(shapeNodes).VisibleNodesCount;
+        }
+
+        /// <summary>
+        /// 一次性分析形状的顶点：全部顶点数、已编辑节点数（曲线算 1 个），以及起点和终点是否重合
+        /// </summary>
+        /// <param name="shapeNodes"></param>
+        /// <param name="tolerance">起点和终点的距离小于它时，视为重合（与 Points 同一单位）</param>
+        /// <returns>不是自选图形或任意多边形时，返回 ShapeNodesSummary.Empty（所有数量都为 0）</returns>
+        public static ShapeNodesSummary AnalyzeNodes(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes, float tolerance = DefaultNodeTolerance)
+        {
+            Microsoft.Office.Interop.PowerPoint.Shape shape = (shapeNodes.Parent as Microsoft.Office.Interop.PowerPoint.Shape);
+            if (!CanCountNodes(shape))
+            {
+                return ShapeNodesSummary.Empty;
+            }
+
+            // The working shape is made once and read for every count.
+            var cloned = CloneFreeformFrom(shape);
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.ShapeNodes nodes = cloned.Nodes;
+                int last = nodes.Count;
+                int editedNodesCount = CountEditedNodes(nodes, last);
+                float distance = FirstLastNodeDistance(nodes, last);
+                // NaN (no node to compare) is never under the tolerance, so such a path is open.
+                bool isClosed = distance < tolerance;// 如果 起点 和 终点 没有重合，就不必要再减 1 了
+                return new ShapeNodesSummary(true, last, editedNodesCount, distance, isClosed);
+            }
+            finally
+            {
+                // Only a temporary duplicate is removed; a freeform passed in is left untouched.
+                // This also runs when reading a node throws, so no copy is left on the slide.
+                if (cloned != shape) cloned.Delete();
+            }
+        }
+
+        /// <summary>
+        /// 是否可以统计顶点（只有 自选图形 和 任意多边形 可以）
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static bool CanCountNodes(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            if (shape == null) return false;
+            return shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform;
+        }
+
+        /// <summary>
+        /// 计算已编辑节点的数量（曲线算 1 个），nodes 必须来自 CloneFreeformFrom 得到的形状
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="last">顶点总数</param>
+        /// <returns></returns>
+        private static int CountEditedNodes(Microsoft.Office.Interop.PowerPoint.ShapeNodes nodes, int last)
+        {
             // The count starts at 1 for node 1, which the loop never checks. Each loop step then
             // adds one, either for a straight node or for a whole curve.
             int result = 1;
-            Microsoft.Office.Interop.PowerPoint.Shape shape = (shapeNodes.Parent as Microsoft.Office.Interop.PowerPoint.Shape);
-            if (shape == null) return 0;
-            if (!(shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform)) return 0;
-            var cloned = CloneFreeformFrom(shape);
-            var last = cloned.Nodes.Count;
             // Example with 4 nodes where node 2 is a curve: at i=1 the code sees the curve, jumps
             // i to 3 and sets result to 2; the next step makes i 4 and ends the loop, giving 2.
             // With 4 straight nodes the result goes 1, 2, 3, 4.
             for (int i = 1; i < last; i++)
             {
-                if (cloned.Nodes[i + 1].SegmentType == MsoSegmentType.msoSegmentCurve)
+                if (nodes[i + 1].SegmentType == MsoSegmentType.msoSegmentCurve)
                 {
                     // Skipping two indexes makes node i+1 and the two nodes after it count as one
                     // curve.
@@ -174,105 +267,33 @@
                 }
                 result++;
             }
-            // Only a temporary duplicate is removed; a freeform passed in is left untouched.
-            if (cloned != shape) cloned.Delete();
             return result;
         }
-        /// <summary>
-        /// 计算 可视的 已编辑节点的数量（有些节点是看不见的）
-        /// </summary>
-        /// <param name="shapeNodes"></param>
-        /// <returns></returns>
-        public static int VisibleEditedNodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
-        {
-            // EditedNodesCount already clones and deletes a copy, so an autoshape gets duplicated
-            // twice during one call here.
-            int result = EditedNodesCount(shapeNodes);
-            // The tolerance is compared with node coordinates, so it is in the same units as
-            // Points.
-            float tolerance = 0.5f;
-
-            Microsoft.Office.Interop.PowerPoint.Shape shape = (shapeNodes.Parent as Microsoft.Office.Interop.PowerPoint.Shape);
-            if (shape == null) return 0;
-            if (!(shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform)) return 0;
-            var cloned = CloneFreeformFrom(shape);
-            var last = cloned.Nodes.Count;
+
+        /// <summary>
+        /// 计算起点和终点之间的距离
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="last">顶点总数</param>
+        /// <returns>没有顶点时返回 float.NaN</returns>
+        private static float FirstLastNodeDistance(Microsoft.Office.Interop.PowerPoint.ShapeNodes nodes, int last)
+        {
+            if (last < 1)
+            {
+                return float.NaN;
+            }
 
             // Points is read as a 1-based array, where [1,1] is the node's x and [1,2] its y.
-            float x0 = cloned.Nodes[1].Points[1, 1];
-            float y0 = cloned.Nodes[1].Points[1, 2];
-            float x1 = cloned.Nodes[last].Points[1, 1];
-            float y1 = cloned.Nodes[last].Points[1, 2];
+            float x0 = nodes[1].Points[1, 1];
+            float y0 = nodes[1].Points[1, 2];
+            float x1 = nodes[last].Points[1, 1];
+            float y1 = nodes[last].Points[1, 2];
 
             float xDistance = x1 - x0;
             float yDistance = y1 - y0;
             // Example: first node at (10,10) and last node at (10.2,10.2) gives a distance of
-            // about 0.28. That is under 0.5, so the two are treated as one point and the count
-            // drops by 1.
-            float distance = (float)Math.Sqrt((xDistance) * (xDistance) + (yDistance) * (yDistance));
-            if (distance < tolerance)// 如果 起点 和 终点 没有重合，就不必要再减 1 了
-            {
-                result--;
-            }
-            if (cloned != shape) cloned.Delete();
-            return result;
-        }
-
-        /// <summary>
-        /// 计算全部的顶点数
-        /// </summary>
-        /// <param name="shapeNodes"></param>
-        /// <returns></returns>
-        public static int NodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
-        {
-            // This returns the raw count with no cloning and no shape-type check, unlike the other
-            // counters.
-            return shapeNodes.Count;
-        }
-        /// <summary>
-        /// 可视的 全部的数量（有些顶点是看不见的）
-        /// </summary>
-        /// <param name="shapeNodes"></param>
-        /// <returns></returns>
-        public static int VisibleNodesCount(this Microsoft.Office.Interop.PowerPoint.ShapeNodes shapeNodes)
-        {
-            int result = 0;
-            float tolerance = 0.5f;
-
-            Microsoft.Office.Interop.PowerPoint.Shape shape = (shapeNodes.Parent as Microsoft.Office.Interop.PowerPoint.Shape);
-            if (shape == null)
-            {
-                return 0;
-            }
-            if (!(shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform))
-            {
-                return 0;
-            }
-            var cloned = CloneFreeformFrom(shape);
-
-
-            // The start value is every node of the working shape, curve control nodes included.
-            result = cloned.Nodes.Count;
-            int last = cloned.Nodes.Count;
-
-            float x0 = cloned.Nodes[1].Points[1, 1];
-            float y0 = cloned.Nodes[1].Points[1, 2];
-            float x1 = cloned.Nodes[last].Points[1, 1];
-            float y1 = cloned.Nodes[last].Points[1, 2];
-
-            float xDistance = x1 - x0;
-            float yDistance = y1 - y0;
-            float distance = (float)Math.Sqrt((xDistance) * (xDistance) + (yDistance) * (yDistance));
-
-
-            // For example, a closed freeform of 5 nodes whose last node repeats the first gives 4.
-            if (distance < tolerance)// 如果 起点 和 终点 没有重合，就不必要再减 1 了
-            {
-                result--;
-            }
-            if (cloned != shape)
-                cloned.Delete();
-            return result;
+            // about 0.28. Under the default tolerance of 0.5 the two are treated as one point.
+            return (float)Math.Sqrt((xDistance) * (xDistance) + (yDistance) * (yDistance));
         }
         /// <summary>
         /// 获取线条两端端点的坐标
@@ -376,4 +397,72 @@
         }
     }
 
+    /// <summary>
+    /// 形状顶点的分析结果（由 ShapeMethod.AnalyzeNodes 得到）
+    /// </summary>
+    public sealed class ShapeNodesSummary
+    {
+        /// <summary>
+        /// 不是 自选图形 或 任意多边形 时的结果，所有数量都为 0
+        /// </summary>
+        public static readonly ShapeNodesSummary Empty = new ShapeNodesSummary(false, 0, 0, float.NaN, false);
+
+        internal ShapeNodesSummary(bool isCountable, int nodesCount, int editedNodesCount, float firstLastDistance, bool isClosed)
+        {
+            IsCountable = isCountable;
+            NodesCount = nodesCount;
+            EditedNodesCount = editedNodesCount;
+            FirstLastDistance = firstLastDistance;
+            IsClosed = isClosed;
+        }
+
+        /// <summary>
+        /// 是否为可以统计顶点的形状（自选图形 或 任意多边形）
+        /// </summary>
+        public bool IsCountable { get; private set; }
+
+        /// <summary>
+        /// 全部的顶点数（包括曲线的控制点）
+        /// </summary>
+        public int NodesCount { get; private set; }
+
+        /// <summary>
+        /// 已编辑节点的数量（曲线算 1 个）
+        /// </summary>
+        public int EditedNodesCount { get; private set; }
+
+        /// <summary>
+        /// 起点和终点之间的距离（没有顶点时为 float.NaN）
+        /// </summary>
+        public float FirstLastDistance { get; private set; }
+
+        /// <summary>
+        /// 起点和终点是否重合（距离小于容差）
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// 可视的 全部的数量（起点和终点重合时少算 1 个）
+        /// </summary>
+        public int VisibleNodesCount
+        {
+            get
+            {
+                // For example, a closed freeform of 5 nodes whose last node repeats the first gives 4.
+                return IsClosed ? NodesCount - 1 : NodesCount;
+            }
+        }
+
+        /// <summary>
+        /// 可视的 已编辑节点的数量（起点和终点重合时少算 1 个）
+        /// </summary>
+        public int VisibleEditedNodesCount
+        {
+            get
+            {
+                return IsClosed ? EditedNodesCount - 1 : EditedNodesCount;
+            }
+        }
+    }
+
 }
